The token names promise more than the declarations back up. The header says both groups resolve to the same numbers and that flat and TOKENS names are interchangeable, yet most tokens are named in one group only. Where a token has two names, each is tied to the token separately, so retargeting one would silently break the promise. The warning that such a pair cannot share a switch is given for the results pair alone. Make the shared names agree by construction and describe them accurately at each name. Every existing name must keep its present value.

The header comment makes a general claim: both groups resolve to the same numbers, so a flat name and a TOKENS name for one LexToken are interchangeable. That reads as if the groups were parallel lists, and they are not. COLON, CALL and AUTH_USER have no flat twin, and names such as NAME_LINKTOPARENT or TYPE_BLOB have no TOKENS twin. The claim holds for exactly three tokens: TOK_NAME, TOK_QUOTED_LITERAL and TOK_RESULTS.

For those three, nothing in the declarations enforces it. SYM_NAME and TOKENS.NAME both spell out LexToken.TOK_NAME, LIT_STRING and TOKENS.QUOTED_LIT both spell out LexToken.TOK_QUOTED_LITERAL, and NAME_RESULTS and TOKENS.RESULT_SET both spell out LexToken.TOK_RESULTS. They agree today, so no caller gets a wrong answer now. The weakness is that the agreement is a coincidence of two separate lines, while the comments state it as a guarantee. Anyone retargeting one line gets no compiler complaint and leaves the other name on the old token.

I want one definition per shared token. The flat name stays bound to LexToken, and the TOKENS name takes its value from the flat name, so TOKENS.NAME becomes Lex.SYM_NAME, QUOTED_LIT becomes Lex.LIT_STRING and RESULT_SET becomes Lex.NAME_RESULTS. A const may be initialised from another const, including one of the enclosing class, so all three remain compile-time constants and remain legal as case labels. I choose this direction because the flat group comes first and sits directly on Lex; the reverse would work equally well but would make the outer names depend on the nested class.

There are other ways to do it. Dropping one name of each pair would remove the duplication, but callers rely on the flat names: ServerCommandCollection passes SYM_NAME to ExpectToken and compares against LIT_STRING, and ServerSelect compares against NAME_RESULTS. The modules side works through Lex.TOKENS, so its names have to stay as well. Turning the names into static readonly fields or an enum would break the switch statements or the comparisons with the int from GetNextToken. A runtime check of the pairs would be heavier than letting the compiler make disagreement impossible.

Take a lexer that returns TOK_RESULTS. Under the present lines a test against NAME_RESULTS is true and a test against TOKENS.RESULT_SET is true, and under the new lines both are still true with the same number. Now suppose a maintainer later points NAME_RESULTS at a different token. With the present lines, TOKENS.RESULT_SET stays on TOK_RESULTS, and the two names stop matching the same lexeme although the comment says they are the same value. With the new lines, TOKENS.RESULT_SET follows, and the comment stays true.

The equal values have a consequence that is only half documented. The comment on NAME_RESULTS warns that one switch cannot list both names as case labels, but the same duplicate-label error awaits anyone who combines SYM_NAME with TOKENS.NAME, or LIT_STRING with TOKENS.QUOTED_LIT. I put that warning on all three flat names and a short pointer on each TOKENS counterpart, since a reader on the modules side starts from TOKENS, where these three names carry no comment at all. The header then names the three pairs instead of claiming parity for everything.

The remark that const values are copied into calling code remains correct: a chain of constants is folded when it is compiled, so a changed token value still reaches callers only after a rebuild. I keep that remark and add a sentence on how the shared names are defined. The other TOKENS names have no flat counterpart to go through, so COLON and its neighbours keep naming their LexToken directly.

A test should pin two things: that each of the three TOKENS names equals its flat partner, and that each flat partner equals its LexToken constant. The second part matters because the pair can no longer disagree but could still move together. Beyond that, a successful build covers most of the risk, as every use is a constant expression of type int and keeps its present value.

@@ -1,8 +1,11 @@
 /*
  * Gives the server calls their own names for LexToken values, with no logic of its own: each name
  * is a compile-time alias, so callers compare the int returned by GetNextToken against these
- * names. Both groups resolve to the same numbers, so a flat name and a TOKENS name for one
- * LexToken are interchangeable.
+ * names. Three tokens have a name in both groups: SYM_NAME and TOKENS.NAME, LIT_STRING and
+ * TOKENS.QUOTED_LIT, NAME_RESULTS and TOKENS.RESULT_SET. The TOKENS name of each pair is defined
+ * through the flat name, so the two are always the same number and are interchangeable in a
+ * comparison, but one switch cannot list both. Every other token named here has a name in one
+ * group only.
  */
 namespace Weltador.Cloud.Scripting
 {
@@ -16,10 +19,14 @@
       #region ClientProxy token names
 
       /// <summary>
-      /// SYM_NAME and TOKENS.NAME are both TOK_NAME, so a test against either matches the same
-      /// lexeme.
+      /// TOKENS.NAME takes its value from SYM_NAME, so a test against either matches the same
+      /// lexeme, and one switch cannot list both as case labels.
       /// </summary>
       public const int SYM_NAME                   = LexToken.TOK_NAME;
+      /// <summary>
+      /// TOKENS.QUOTED_LIT takes its value from LIT_STRING, so a test against either matches the
+      /// same lexeme, and one switch cannot list both as case labels.
+      /// </summary>
       public const int LIT_STRING                 = LexToken.TOK_QUOTED_LITERAL;
       /// <summary>
       /// Only the TOK_INT_LITERAL token is named here; TOK_REAL_LITERAL has no flat name in this
@@ -45,8 +52,8 @@
       public const int NAME_PAGE                  = LexToken.TOK_PAGE;
       public const int NAME_LINKTOPARENT          = LexToken.TOK_LINK_TO_PARENT;
       /// <summary>
-      /// NAME_RESULTS and TOKENS.RESULT_SET are the same value, so one switch cannot list both as
-      /// case labels.
+      /// TOKENS.RESULT_SET takes its value from NAME_RESULTS, so a test against either matches the
+      /// same lexeme, and one switch cannot list both as case labels.
       /// </summary>
       public const int NAME_RESULTS               = LexToken.TOK_RESULTS;
 
@@ -64,19 +71,30 @@
       #region modules token names
 
       /// <summary>
+      /// A token that also has a flat name is defined through that flat name, so the two cannot
+      /// drift apart; all others name their LexToken directly.
       /// Being const, these values are copied into calling code when it is compiled, so a changed
       /// LexToken value only reaches callers once they are rebuilt.
       /// </summary>
       public static class TOKENS
       {
-         public const int NAME                 = LexToken.TOK_NAME;
-         public const int QUOTED_LIT           = LexToken.TOK_QUOTED_LITERAL;
+         /// <summary>
+         /// The same token as SYM_NAME, and therefore the same case label.
+         /// </summary>
+         public const int NAME                 = Lex.SYM_NAME;
+         /// <summary>
+         /// The same token as LIT_STRING, and therefore the same case label.
+         /// </summary>
+         public const int QUOTED_LIT           = Lex.LIT_STRING;
          /// <summary>
          /// COLON names the type separator token, not the ':' character code.
          /// </summary>
          public const int COLON                = LexToken.TOK_TYPE_SEPARATOR;
          public const int CALL                 = LexToken.TOK_CALL;
-         public const int RESULT_SET           = LexToken.TOK_RESULTS;
+         /// <summary>
+         /// The same token as NAME_RESULTS, and therefore the same case label.
+         /// </summary>
+         public const int RESULT_SET           = Lex.NAME_RESULTS;
          public const int AUTH_USER            = LexToken.TOK_AUTH_USER;
          public const int AUTH_TOKEN           = LexToken.TOK_AUTH_TOKEN;
          public const int AUTH_MESSAGE         = LexToken.TOK_AUTH_MESSAGE;
